Restoring a file system moves whole files through RestoreFileSystemRequest, yet every path and content byte is written and read individually through a delegate call, so the cost per byte is far higher than a plain copy. The field-by-field code is also buried inside long indexed loops, which makes the order of each record hard to check between the two directions. Please rework serialization and deserialization so that file bytes are copied in bulk and each kind of file record has a clear, readable layout. The bytes on the wire, the public members and the rejection of malformed messages must stay as they are.

This request carries entire files, so nearly all of its payload is path and content bytes. The present code treats those bytes like any other array of elements. On the way out it calls SerializationHelper.SerializeArray with a lambda that writes one value, and on the way in it calls SerializationHelper.DeserializeArray with a lambda that returns one reader.ReadByte(). The structure around the bytes is tiny by comparison, and the bytes are where the work goes.

The reading side does a second piece of needless work. Before filling a byte array it calls SerializationHelper.CreateArray with a factory of () => new byte(), which probably runs once per element to produce zeros that a new array already holds. So each incoming byte likely costs two delegate invocations and a stream read. For a configuration file of a few hundred bytes nobody would care, but for a restore of user files the cost grows with the total size of everything being restored.

The other problem is legibility. The order of a record matters here, because a path count taken for a content count shifts everything after it. Today that order has to be picked out of loops full of value.UserFiles[i] and ConfigurationFiles[i] prefixes, bare nested braces and runs of blank lines. Comparing the reader with the writer means scanning two such loops side by side.

I want both directions to have one short method per kind of record, and a matching pair of methods for the piece that repeats, a count followed by that many bytes. ReadUserFile and WriteUserFile then become two block calls each, path first and content second. ReadConfigurationFile and WriteConfigurationFile become type, flag and one block. The loops in CreateFrom and ToMessage are left with only the iteration, and a reader can check the order at a glance.

For the bulk copy I use what BinaryReader and BinaryWriter already offer. ReadBytes(count) returns a new array of that length, and Write(byte[]) emits the raw bytes with no prefix of its own. That last point matters, because the length still has to be written explicitly as an Int32 first, exactly as the current code does. The format is therefore unchanged, and a peer built from the present code can exchange messages with one built from the new code.

One alternative is to make SerializationHelper itself faster for bytes. That helper takes arbitrary element types and delegates, and other messages probably depend on it, so a special case there reaches well beyond this request. Another is to let the file records refer to slices of message.Data and avoid copying at all. That would change the type of RootedPath and Content, and it would tie each file to the lifetime of the message buffer. A fresh array per field keeps the ownership callers have now.

I also considered writing into a growing stream so that no size has to be computed beforehand. I prefer to keep the fixed array. ToMessage compares the final position with dataBytes.Length and throws when they differ, and that check is a useful guard on a layout described in more than one place. A growing stream would give it up and reallocate repeatedly for large restores. The size calculation handles no file bytes, so it gains nothing from this work; only its comment needs to name the methods that now hold the layout it must match.

ReadBytes has one trap: it may return fewer bytes than asked for when the stream ends, where ReadByte would throw. That cannot happen here, because the count comes from ReadCount, which throws for a negative count or one above the unread bytes. By the time ReadBytes runs, the whole block is known to be in the memory stream. I put that reasoning in a comment beside the call, since someone reusing ReadBytes without the bound would lose the protection.

Take one user file whose path is the two bytes 0x61 0x62 and whose content is the three bytes 0x01 0x02 0x03, with no configuration files. Its record is 02 00 00 00 61 62 03 00 00 00 01 02 03, thirteen bytes in all. The present writer produces it with two Int32 writes and five single-byte writes through lambdas. The new writer produces the same thirteen bytes with two Int32 writes and two block writes. Reading it back takes five ReadByte calls today and two ReadBytes calls afterwards, and both give arrays of length two and three with the same values.

If the content count in that record is changed to 7 while only three bytes of content and the four-byte configuration count follow, exactly seven bytes remain, so the bound passes in both versions. Both then consume all seven as content and fail at the next ReadInt32, because the stream is exhausted. With a count of 8 the bound itself rejects the message, before and after. Bulk reading does not move the point at which either malformed input is refused.

The flag byte deserves care because its two directions are not symmetrical. Reading treats 0x00 as not set and every other value as set, while writing uses only 0x00 and 0xFF. I express the read as a comparison with 0x00, so an incoming 0x01 still gives IsSet true, and writing that record again still gives 0xFF. The file type remains a plain cast from Int32 with no check against defined values. Tightening either of them would change which messages are accepted, which is not the aim here.

Each read method builds its record and returns it, and the loop stores the result in the array. I chose this over filling an element passed as an argument because it works the same whether UserFile and ConfigurationFile are classes or structs. It also means the outer arrays can be allocated directly instead of being populated with empty objects first. A zero count still yields an empty array. An empty path or content likewise reads as an empty array and writes as four zero bytes with nothing after them.

Callers should notice nothing. FileServiceRequestHandler enumerates UserFiles and ConfigurationFiles, and MachineControllerDefinition builds the request through its public constructor; both keep the same members and types. The one assumption to confirm is about null contents: the new writer takes Length from the byte array itself, where the present one goes through RootedPath_Length and Content_Length. Those properties probably just return the array's length, so a null array would fail either way, but it is worth a look.

A test should pin the bytes and not only a round trip, since two mistakes that mirror each other would survive a round trip. I would compare ToMessage output with a literal array for one user file plus one set and one unset configuration file, then read it back and compare every field. Further cases should cover empty paths and contents, a flag of 0x01, a count one above the remaining bytes, and a trailing extra byte that must still be rejected. A content block of several megabytes with varied values would confirm that large blocks arrive complete and in order.

@@ -4,8 +4,9 @@
  * Its wire layout is the same as BackupFileSystemResponse's, and its constructor takes the same
  * array types that reply exposes. ToMessage writes the version constant and both arrays into a
  * buffer sized by getMessageDataSize. CreateFrom reads them back in the same order, with every
- * count bounded by ReadCount. The reply, RestoreFileSystemResponse, carries only the version
- * constant.
+ * count bounded by ReadCount. Each kind of file has one method that reads a record and one that
+ * writes it, and path and content bytes are copied as whole blocks. The reply,
+ * RestoreFileSystemResponse, carries only the version constant.
  */
 using System.IO;
 using Garvaren.Automation1.Communication.ClientServer;
@@ -71,66 +72,20 @@
                 
             // The outer count is checked against the remaining bytes; each element then reads path
             // and content counts of its own.
-            value.UserFiles = SerializationHelper.CreateArray(ReadCount(reader), () => new UserFile()); 
-            	for(int i=0; i<value.UserFiles_Length; i++)
-				{
-				
-            	
-            		// Path bytes come before content bytes for every user file, as ToMessage
-            		// writes them.
-            		value.UserFiles[i].RootedPath = SerializationHelper.CreateArray(ReadCount(reader), () => new byte()); 
-            	SerializationHelper.DeserializeArray(value.UserFiles[i].RootedPath, () =>
-                                         reader.ReadByte());
-            	
-            	
-            	
-            		value.UserFiles[i].Content = SerializationHelper.CreateArray(ReadCount(reader), () => new byte()); 
-            	SerializationHelper.DeserializeArray(value.UserFiles[i].Content, () =>
-                                         reader.ReadByte());
-            	
-            
-			}
+            value.UserFiles = new UserFile[ReadCount(reader)];
+            for(int i=0; i<value.UserFiles_Length; i++) {
+                value.UserFiles[i] = ReadUserFile(reader);
+            }
             
             
             
             
             // Configuration files are read only after all user files, so a wrong user-file count
             // shifts every later field.
-            value.ConfigurationFiles = SerializationHelper.CreateArray(ReadCount(reader), () => new ConfigurationFile()); 
-            	for(int i=0; i<value.ConfigurationFiles_Length; i++)
-				{
-				
-            	
-            		{
-                			// Read as a raw Int32 and cast; no check limits it to defined
-                			// ConfigurationFileType values.
-                			value.ConfigurationFiles[i].FileType = (ConfigurationFileType) reader.ReadInt32();
-            		}
-            
-            
-            	
-            		{
-                			byte isSet = reader.ReadByte();
-                			
-                			// Only 0x00 means not set; any other byte, not just 0xFF, sets IsSet.
-                			if(isSet == 0x00)
-                			{
-                				value.ConfigurationFiles[i].IsSet = false;
-                			}
-                			else
-                			{
-                				value.ConfigurationFiles[i].IsSet = true;
-                			}
-            		}
-            
-            
-            	
-            		value.ConfigurationFiles[i].Content = SerializationHelper.CreateArray(ReadCount(reader), () => new byte()); 
-            	SerializationHelper.DeserializeArray(value.ConfigurationFiles[i].Content, () =>
-                                         reader.ReadByte());
-            	
-            
-			}
+            value.ConfigurationFiles = new ConfigurationFile[ReadCount(reader)];
+            for(int i=0; i<value.ConfigurationFiles_Length; i++) {
+                value.ConfigurationFiles[i] = ReadConfigurationFile(reader);
+            }
             
                 // Leftover bytes after the last configuration file cause rejection, so the payload
                 // must match the layout exactly.
@@ -142,6 +97,32 @@
             }
         }
         
+        /// <summary>
+        /// Reads one user file. Path bytes come before content bytes, as WriteUserFile writes
+        /// them.
+        /// </summary>
+        private static UserFile ReadUserFile(BinaryReader reader) {
+            UserFile file = new UserFile();
+            file.RootedPath = ReadByteBlock(reader);
+            file.Content = ReadByteBlock(reader);
+            return file;
+        }
+
+        /// <summary>
+        /// Reads one configuration file: type, flag byte, then content, as WriteConfigurationFile
+        /// writes them.
+        /// </summary>
+        private static ConfigurationFile ReadConfigurationFile(BinaryReader reader) {
+            ConfigurationFile file = new ConfigurationFile();
+            // Read as a raw Int32 and cast; no check limits it to defined ConfigurationFileType
+            // values.
+            file.FileType = (ConfigurationFileType) reader.ReadInt32();
+            // Only 0x00 means not set; any other byte, not just 0xFF, sets IsSet.
+            file.IsSet = reader.ReadByte() != 0x00;
+            file.Content = ReadByteBlock(reader);
+            return file;
+        }
+
         RestoreFileSystemResponse IRequest<RestoreFileSystemResponse>.CreateResponse(Message message) {
             return RestoreFileSystemResponse.CreateFrom(message);
         }
@@ -159,51 +140,16 @@
                 
                 // Zero user files writes just the four-byte count and no elements.
                 writer.Write(UserFiles_Length);
-                for(int i=0; i<UserFiles_Length; i++)
-				{
-				
-                    writer.Write(UserFiles[i].RootedPath_Length);
-                SerializationHelper.SerializeArray(UserFiles[i].RootedPath,
-                                                   serialize_value => writer.Write(serialize_value));
-                
-                
-            
-                
-                    writer.Write(UserFiles[i].Content_Length);
-                SerializationHelper.SerializeArray(UserFiles[i].Content,
-                                                   serialize_value => writer.Write(serialize_value));
-				}
+                for(int i=0; i<UserFiles_Length; i++) {
+                    WriteUserFile(writer, UserFiles[i]);
+                }
 				
 				// Configuration files follow all user files. Each one is written as its type as
 				// Int32, one flag byte, then content length and bytes.
 				writer.Write(ConfigurationFiles_Length);
-                for(int i=0; i<ConfigurationFiles_Length; i++)
-				{
-				
-                {
-                    writer.Write((int)ConfigurationFiles[i].FileType);
-                }
-                
-                
-            
-                
-                    
-                    if (!ConfigurationFiles[i].IsSet) {
-                        writer.Write((byte) 0x00);
-                    }
-                    else {
-                        writer.Write((byte) 0xFF);
-                    }
-            
-                
-                
-                
-                
-            
-                    writer.Write(ConfigurationFiles[i].Content_Length);
-                SerializationHelper.SerializeArray(ConfigurationFiles[i].Content,
-                                                   serialize_value => writer.Write(serialize_value));
-				}
+                for(int i=0; i<ConfigurationFiles_Length; i++) {
+                    WriteConfigurationFile(writer, ConfigurationFiles[i]);
+                }
 				
                 
                 if (writer.BaseStream.Position != dataBytes.Length) {
@@ -213,6 +159,34 @@
             // Subcode 0x02 must match the checks in CreateFrom and
             // RestoreFileSystemResponse.CreateFrom.
             return new Message(new RoutingKey(0x04, 0x02, contextKey), dataBytes);
+        }
+
+        /// <summary>
+        /// Writes one user file, path before content. A field added here must also be added to
+        /// ReadUserFile and getMessageDataSize.
+        /// </summary>
+        private static void WriteUserFile(BinaryWriter writer, UserFile file) {
+            WriteByteBlock(writer, file.RootedPath);
+            WriteByteBlock(writer, file.Content);
+        }
+
+        /// <summary>
+        /// Writes one configuration file. A field added here must also be added to
+        /// ReadConfigurationFile and getMessageDataSize.
+        /// </summary>
+        private static void WriteConfigurationFile(BinaryWriter writer, ConfigurationFile file) {
+            writer.Write((int) file.FileType);
+            writer.Write(file.IsSet ? (byte) 0xFF : (byte) 0x00);
+            WriteByteBlock(writer, file.Content);
+        }
+
+        /// <summary>
+        /// Writes the length as Int32 and then all bytes in one call. BinaryWriter adds no prefix
+        /// of its own to a byte array.
+        /// </summary>
+        private static void WriteByteBlock(BinaryWriter writer, byte[] block) {
+            writer.Write(block.Length);
+            writer.Write(block);
         }
 
         /// <summary>
@@ -228,7 +202,18 @@
         }
 
         /// <summary>
-        /// Must list the same fields as ToMessage. Example: one configuration file with 10 content
+        /// Reads a count and then that many bytes into a new array, the reverse of WriteByteBlock.
+        /// </summary>
+        private static byte[] ReadByteBlock(BinaryReader reader) {
+            int count = ReadCount(reader);
+            // ReadBytes returns a short array at the end of the stream instead of throwing, but
+            // ReadCount has already made sure that the whole block is there.
+            return reader.ReadBytes(count);
+        }
+
+        /// <summary>
+        /// Must list the same fields as ToMessage, including those that WriteUserFile and
+        /// WriteConfigurationFile write. Example: one configuration file with 10 content
         /// bytes and no user files gives 4 version + 4 + 4 count + 4 type + 1 flag + 4 + 10 = 31
         /// bytes.
         /// </summary>
